The step templates group always maps its picture parameter into the destination database, so a conversion cannot leave step template pictures out. Let the caller choose to omit that one mapping before the defaults are created. Callers that ask for nothing must get the same mappings as today.

The call marked Изображение runs unconditionally among its neighbours: it maps the id E18B9D94-6C55-425D-AB35-F62874676A0F onto the same id, with SourceImport.intoExisting. Neither constructor accepts anything but the database or the session, so whoever sets up the conversion has no say in it. Pictures are probably the bulkiest of these values and the easiest to do without, so this is the one mapping where a choice is worth having.

I want a plain boolean property on the class, SkipPictures, which is consulted right where the picture mapping is inserted. A further constructor argument would have to be repeated for both the database and the session form, and a bare true at the call site says little. Changing the import mode for that one row is another possibility, but the row would still exist and the converter would still act on it in some way. Phrasing the property as a skip means its natural default, false, is today's behaviour, with no initialisation needed in either constructor.

The existing caller builds the object with _database and calls CreateDefaults straight away. It never sets the property, so SkipPictures is false and the E18B9D94 row is inserted with the same arguments as now. With SkipPictures set to true before CreateDefaults, today's code has no equivalent and would insert the row regardless; the new code leaves it out, and the Обозначение mapping that follows is still inserted.

Order matters: setting the property after CreateDefaults does nothing, so its comment has to say so. A row already stored by an earlier run is not removed either. I still have to check that the converter treats an old parameter without a mapping as one to leave alone; it probably does. A test should pin down both cases: by default the picture id is present, and with the property set only that id is absent while the other parameters remain.

@@ -16,6 +16,12 @@
 		}
 
 		public TechnologicalStepTemplates(SelroLia.DOCs.Database.DatabaseSession DestinationDatabaseSession) : base(DestinationDatabaseSession) { }
+
+		/// <summary>
+		/// Leaves the picture parameter of the step templates unmapped. False by default.
+		/// CreateDefaults reads it, so it must be set before that call.
+		/// </summary>
+		public bool SkipPictures { get; set; }
 
 		/// <summary>
 		/// The group must be inserted before its parameters because they take Group.PK from it.
@@ -56,12 +62,15 @@
 					new Guid("59CEB1AE-8BE7-47F5-9CEA-3F43518F121D"),
 					Group.PK, SourceImport.intoExisting, 0, 0);
 
-				legacyParameters.Insert(//Изображение
-					new Guid("59CEB1AE-8BE7-47F5-9CEA-3F43518F121D"),
-					new Guid("E18B9D94-6C55-425D-AB35-F62874676A0F"),
-					new Guid("E18B9D94-6C55-425D-AB35-F62874676A0F"),
-					new Guid("59CEB1AE-8BE7-47F5-9CEA-3F43518F121D"),
-					Group.PK, SourceImport.intoExisting, 0, 0);
+				if (!SkipPictures)
+				{
+					legacyParameters.Insert(//Изображение
+						new Guid("59CEB1AE-8BE7-47F5-9CEA-3F43518F121D"),
+						new Guid("E18B9D94-6C55-425D-AB35-F62874676A0F"),
+						new Guid("E18B9D94-6C55-425D-AB35-F62874676A0F"),
+						new Guid("59CEB1AE-8BE7-47F5-9CEA-3F43518F121D"),
+						Group.PK, SourceImport.intoExisting, 0, 0);
+				}
 
 				// ToLower does not affect Guid parsing, so the old and new ids here are identical.
 				legacyParameters.Insert(//Обозначение
